The sales viewer always shows its four navigation buttons as active, even when the shown sale is already the first or last one. At the last sale, which is where the view opens, "next" and "last" still look usable. Pressing them, or the matching arrow keys, only asks the sales database for a record that is not there. With a single stored sale, every button is misleading. The buttons should grey out when they cannot move, and the keys should do nothing in that case. The user can then tell at a glance where they are in the list.

Today the form keeps `FSaleNb`, the sales count, and `FSale`, the record on screen. It keeps nothing that says where that record sits in the list. Each navigation handler calls its `Read...SaleFromFile` method and calls `DisplaySale` only when the read returns true. So the form never decides for itself whether a move is possible. It always asks the database, and the four buttons keep their designer default of being enabled for the whole life of the form.

`labelRecCount` looks like a position, but it is built from `Master.SaleMast_ID` over the count. An ID is not a position. IDs are probably assigned by the sales database and need not run from 1 to the count without gaps, for example after deletions. Comparing the shown ID with `FSaleNb` could therefore grey the wrong button. I keep the label exactly as it is and track the position separately.

I add a one-based position field next to `FSaleNb`. The handlers maintain it only from successful reads. After a successful first read it is 1, and after a successful last read it is `FSaleNb`. A successful previous read decrements it and a successful next read increments it. Zero means the position is unknown. That is the state when the initial last-sale read in Load fails, and it is also the field's starting value.

One helper sets the buttons from that field. First and previous are disabled when the position equals 1. Next and last are disabled when it equals `FSaleNb`. With a position of zero, neither comparison holds, because Load has already closed the form if the count is zero. So all four stay enabled when the position is unknown, which matches today's behaviour in that case. With exactly one sale, the position is 1 and equals the count, so all four are greyed.

The keyboard route needs its own handling. `FormViewSales_KeyDown` calls the click handlers directly for Up, Down, Left and Right, so a disabled button does not stop the key. The same reasoning already appears in `buttonPrint_Click`, which checks `FUseBluetoothPrinter` because F2 reaches it while the button is hidden. Each navigation handler therefore starts with the same test the helper uses and returns before touching the database when the move is impossible.

The early return also keeps the counter from drifting. It stops a previous read from running at position 1 and a next read from running at `FSaleNb`. If such a read did succeed, for instance because the reader wraps around, the position would go out of range. Guarding in the handler means the counter only moves inside 1 to `FSaleNb`.

The unknown state needs care in the relative moves. If the position is zero and a previous or next read succeeds, I have no idea where that landed. So the decrement only happens when the position is above 1, and the increment only when it is above 0. The absolute moves always establish a known position again. After one press of first or last, everything is consistent.

The key handler still sets `e.Handled` for the arrow keys even when the handler returns early. That is what I want: the list view should not scroll on an arrow key that the form treats as navigation. That code and its comment need no change.

In Load, the last-sale read now has a braced body that sets the position to `FSaleNb` before `DisplaySale`. The helper runs after the read whether or not it succeeded. The comment above that read says a failed read leaves the labels empty. I extend it to say that the buttons then stay enabled, because the position is unknown.

The comment above the navigation handlers says each handler changes `FSale` only through the read call and redraws only on success. That stays true. I add that the position is updated the same way and that impossible moves return early. The class summary describes the keys, so it also mentions the greying.

Take twelve stored sales. Today the form opens on the last one with every button enabled, and pressing Down calls `ReadNextSaleFromFile`, which probably returns false, so nothing changes on screen. With the new behaviour the form opens at position 12 with next and last greyed. Down returns before any read. Up reads the previous sale, moves to position 11, and enables all four buttons again. Pressing Left from there jumps to position 1 and greys first and previous.

With one stored sale, all four buttons are enabled today and every one of them does nothing useful. Afterwards all four are greyed and every arrow key is ignored, while F2 printing is unaffected. A test could open the form over a sales file with a known count and check the `Enabled` state of the four buttons after load and after each move. The empty-sales path should still close the form with no helper call, because Load returns before reaching it. The constructor is unchanged, so both existing ways of creating the form still work as before.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Shows the sales saved in LanveTra_Sales.sdf one at a time, the last first: type, invoice
 	/// number, date, customer, employee, lines, freight, total and payments. Up and Down step to the
-	/// previous and next sale, Left and Right to the first and last. With the Bluetooth printer set,
+	/// previous and next sale, Left and Right to the first and last. At either end the buttons that
+	/// cannot move are greyed out and their keys do nothing. With the Bluetooth printer set,
 	/// F2 reprints the shown sale as a duplicate receipt, through FormItemSales' receipt code.
 	/// </summary>
 	public class FormViewSales : System.Windows.Forms.Form
@@ -288,6 +289,12 @@
 		/// </summary>
 		private SalesTransaction FSale = new SalesTransaction();
 		private int FSaleNb;
+		/// <summary>
+		/// One-based position of the shown sale among the FSaleNb sales, kept by the navigation
+		/// handlers from their successful reads. Zero means the position is not known, which
+		/// leaves every navigation button enabled.
+		/// </summary>
+		private int FSalePos = 0;
 
 		public FormViewSales(bool UseBluetoothPrinter)
 		{
@@ -323,9 +330,13 @@
 			}
 			FSaleNb = lanveTraSalesCEDB.NumberOfSales();
 			// The view starts at the last sale. If that read fails, the labels keep their empty
-			// designer text.
+			// designer text and, with the position unknown, all navigation buttons stay enabled.
 			if (lanveTraSalesCEDB.ReadLastSaleFromFile(ref FSale))
+			{
+				FSalePos = FSaleNb;
 				DisplaySale();
+			}
+			UpdateNavigationButtons();
 		}
 
 		private void FormViewSales_Closed(object sender, EventArgs e)
@@ -380,31 +391,75 @@
 		}
 
 		/// <summary>
-		/// Each navigation handler changes FSale only through the read call and redraws only when
-		/// that call returns true. A failed read leaves the screen as it was.
+		/// Greys out the buttons that cannot move from the shown sale: first and previous on the
+		/// first sale, next and last on the last one. With a single sale all four are off. An
+		/// unknown position (zero) matches neither end, so all four stay enabled.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			bool AtFirst = (FSalePos == 1);
+			bool AtLast = (FSalePos == FSaleNb);
+			buttonFirst.Enabled = !AtFirst;
+			buttonPrev.Enabled = !AtFirst;
+			buttonNext.Enabled = !AtLast;
+			buttonLast.Enabled = !AtLast;
+		}
+
+		/// <summary>
+		/// Each navigation handler changes FSale and FSalePos only after the read call returns
+		/// true, and redraws only then. A failed read leaves the screen as it was. The arrow keys
+		/// reach these handlers even while a button is disabled, so a move past either end
+		/// returns before reading.
 		/// </summary>
 		private void buttonFirst_Click(object sender, EventArgs e)
 		{
+			if (FSalePos == 1)
+				return;
 			if (lanveTraSalesCEDB.ReadFirstSaleFromFile(ref FSale))
+			{
+				FSalePos = 1;
 				DisplaySale();
+				UpdateNavigationButtons();
+			}
 		}
 
 		private void buttonPrev_Click(object sender, EventArgs e)
 		{
+			if (FSalePos == 1)
+				return;
 			if (lanveTraSalesCEDB.ReadPrevSaleFromFile(ref FSale))
+			{
+				// From an unknown position the step cannot be counted, so it stays unknown.
+				if (FSalePos > 1)
+					FSalePos--;
 				DisplaySale();
+				UpdateNavigationButtons();
+			}
 		}
 
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
+			if (FSalePos == FSaleNb)
+				return;
 			if (lanveTraSalesCEDB.ReadNextSaleFromFile(ref FSale))
+			{
+				if (FSalePos > 0)
+					FSalePos++;
 				DisplaySale();
+				UpdateNavigationButtons();
+			}
 		}
 
 		private void buttonLast_Click(object sender, EventArgs e)
 		{
+			if (FSalePos == FSaleNb)
+				return;
 			if (lanveTraSalesCEDB.ReadLastSaleFromFile(ref FSale))
+			{
+				FSalePos = FSaleNb;
 				DisplaySale();
+				UpdateNavigationButtons();
+			}
 		}
 
 		private void buttonPrint_Click(object sender, EventArgs e)
